When a DataHub reply carries an "errors" member, callers get only a plain exception with a flattened text message. Code that wants to react to a specific error code, or show the title and detail to the user, has to pick the text apart. A reply that sends one error object instead of an array is reported only as "Unable to parse API error response", and its contents are lost. The failure should carry the individual errors (id, status, code, title, detail) in a form callers can inspect. A single error object should be understood. Today's message text for array replies should stay the same.

TryParseStandardDataHubResponse parses the body with JObject.Parse. If there is a "data" member, it returns true with that member as text. If there is neither "data" nor "errors", it returns false, and malformed JSON also returns false through the catch. Otherwise it throws a bare System.Exception whose message is "API errors: " followed by whatever ApiFailureMessage builds from the "errors" token. ApiFailureMessage casts the token to JArray and builds "code: title (id); " for each entry. Any exception in that process, including a failed cast, collapses to the fixed text "Unable to parse API error response".

There are two weaknesses here. First, the structure of the errors is thrown away as soon as it is read. The service that calls this method probably lets the exception travel up, and anything above it that wants to tell "not entitled" apart from "bad identifier" can only match on a formatted string. Second, the hard JArray cast means a lone error object, a shape many JSON APIs use when there is exactly one error, is treated as unreadable. The reply may hold a perfectly good code and title, but the user sees the generic text.

So the failure itself should carry the data. I want a small error record for one entry, with Id, Status, Code, Title and Detail. I also want an exception type that derives from Exception and exposes the parsed entries as a read-only list. Deriving from Exception matters. Existing callers that catch Exception, or that just let it propagate, keep working unchanged. Only code that wants the detail needs to catch the narrower type. I also give the exception a HasErrorCode helper that compares case-insensitively. Checking a code is the one question a caller will almost always ask, and this saves each caller from writing the same Any/Equals line.

I considered keeping ApiFailureMessage as the single place that reads the JToken and attaching the token itself to the exception. That would leave every consumer depending on Newtonsoft types and repeating the member lookups. A separate parse step gives one list of entries, and both the message and the exception are built from it. That is cleaner and keeps the two views from drifting apart.

The parse step reads the token in three shapes. A null token, meaning no "errors" member at all, gives an empty list. Today that path returns an empty string, and it still does: an empty list formats as "". A JObject is read as a list of one, which is the new behaviour the task asks for. A JArray is read entry by entry. Anything else gives null, which means "shape not understood". This covers a string, a number, or an explicit JSON null, which Newtonsoft hands back as a JValue rather than a C# null. The message formatter turns a null list into exactly the old text "Unable to parse API error response", so those cases keep their current message.

Inside an array, an entry that is not a JObject makes the whole member unreadable. This matches today. Indexing a JValue with a string throws inside the foreach, and the catch swallows that into the generic message. I keep that all-or-nothing rule, so an array of strings or nulls still yields the same message as before and an empty Errors list. I don't want a partially parsed list next to the generic text.

Member values are read by a small helper. A missing member and a JSON null both become a C# null, and any other token becomes token.ToString(). This is what the string interpolation did implicitly. Interpolating a C# null gives empty text. A JValue holding null also gives empty text from ToString. A string value gives its raw characters without quotes, a number gives its digits, and a nested object gives its JSON. Because the formatter now interpolates the stored strings the same way, the message for every array of objects is character-for-character what it was.

Example one: the body {"errors":[{"code":"E1","title":"Bad id","id":"r7"}]}. Today it throws Exception with the message "API errors: E1: Bad id (r7); ". Afterwards it throws the new exception type with the same message. Errors holds one entry with Code "E1", Title "Bad id", Id "r7", and Status and Detail null. HasErrorCode("e1") is true.

Example two: the body {"errors":{"code":"E1","title":"Bad id","id":"r7"}}. Today the JArray cast fails and the message is "API errors: Unable to parse API error response". Afterwards the message is "API errors: E1: Bad id (r7); " and Errors holds the one entry. This is the only message that changes, and it is the change asked for.

The precedence rules of the method stay as they are. A present "data" member still wins even when "errors" is also present. A reply with neither member still returns false. Malformed JSON still returns false with dataMember null. The throw still sits outside the try block, so the malformed-JSON catch cannot swallow the API error. I keep that comment and add a doc comment on the method that states the contract, including which exception it raises.

The old ApiFailureMessage wrapped everything in try/catch because the cast and the indexers could throw. The new parse uses type patterns and never indexes a non-object, so nothing in the read or format path throws, and I drop the try/catch. The exception constructor takes any enumerable and copies it into a read-only list. A null argument becomes an empty list, so Errors is never null and callers can iterate without a guard. At the throw site, I pass the parse result as it is, even when it is null, and the constructor turns that into an empty list.

There are no new imports. IReadOnlyList and List come from System.Collections.Generic. JTokenType, JObject and JArray come from Newtonsoft.Json.Linq. Any comes from System.Linq. The record and the exception go at namespace level in front of the utilities class. That keeps them public and reachable as BelreVo.LEO.CoiHook.CydaDex types without nesting them inside a static class. The pattern-matching forms, including !(x is T y) followed by use of y, need C# 7, which the file already relies on with "is null".

Tests should cover the following. An array of objects produces the identical message and a populated Errors list. A lone object is parsed as one entry. An empty array produces "API errors: " with no entries. Arrays containing a non-object, a string-valued "errors" and a JSON-null "errors" all produce the generic text with an empty list. Missing and null members format as empty text. HasErrorCode ignores case. And a body with both "data" and "errors" still returns true without throwing.

@@ -7,6 +7,64 @@
 using BelreVo.Utilities.Atlas;
 using BelreVo.Utilities.Office;
 using Newtonsoft.Json.Linq;
+
+/// <summary>
+/// One entry of the "errors" member of a standard DataHub response.
+/// </summary>
+public sealed class DataHubApiError
+{
+    public DataHubApiError(string id, string status, string code, string title, string detail)
+    {
+        Id = id;
+        Status = status;
+        Code = code;
+        Title = title;
+        Detail = detail;
+    }
+
+    /// <summary>The "id" member of the error object, or null when it is absent or JSON null.</summary>
+    public string Id { get; }
+
+    /// <summary>The "status" member of the error object, or null when it is absent or JSON null.</summary>
+    public string Status { get; }
+
+    /// <summary>The "code" member of the error object, or null when it is absent or JSON null.</summary>
+    public string Code { get; }
+
+    /// <summary>The "title" member of the error object, or null when it is absent or JSON null.</summary>
+    public string Title { get; }
+
+    /// <summary>The "detail" member of the error object, or null when it is absent or JSON null.</summary>
+    public string Detail { get; }
+}
+
+/// <summary>
+/// Raised when a standard DataHub response carries an "errors" member and no "data" member.
+/// </summary>
+public sealed class DataHubApiException : Exception
+{
+    public DataHubApiException(string message, IEnumerable<DataHubApiError> errors)
+        : base(message)
+    {
+        Errors = new List<DataHubApiError>(errors ?? Enumerable.Empty<DataHubApiError>()).AsReadOnly();
+    }
+
+    /// <summary>
+    /// The individual errors reported by the API, in response order. Empty when the "errors"
+    /// member had a shape that could not be read.
+    /// </summary>
+    public IReadOnlyList<DataHubApiError> Errors { get; }
+
+    /// <summary>
+    /// Checks whether any reported error carries the given code, compared case-insensitively.
+    /// </summary>
+    /// <param name="code">The error code to look for.</param>
+    /// <returns>True if at least one error has that code.</returns>
+    public bool HasErrorCode(string code)
+    {
+        return Errors.Any(e => string.Equals(e.Code, code, StringComparison.OrdinalIgnoreCase));
+    }
+}
 
 /// <summary>
 /// Helper functions specific to CYDADEX on the addin side.
@@ -163,6 +221,13 @@
             throw new Exception("Test error " + id);
     }
 
+    /// <summary>
+    /// Unwraps the "data" member of a standard DataHub response.
+    /// </summary>
+    /// <param name="responseBody">The raw JSON response body.</param>
+    /// <param name="dataMember">The "data" member as JSON text, or null when there is none.</param>
+    /// <returns>True if a "data" member was found; false if the body is not JSON or has neither "data" nor "errors".</returns>
+    /// <exception cref="DataHubApiException">The body has an "errors" member and no "data" member.</exception>
     public static bool TryParseStandardDataHubResponse(string responseBody, out string dataMember)
     {
         JObject rbJson;
@@ -191,35 +256,85 @@
 
         // This sits outside the try block so the API error exception is not swallowed by the catch
         // that handles malformed JSON.
-        throw new Exception("API errors: " + ApiFailureMessage(rbJson["errors"]));
-    }
-
-    private static string ApiFailureMessage(JToken arrayOfErrorObjects)
-    {
-        try
-        {
-            if (arrayOfErrorObjects is null)
+        var errors = ParseApiErrors(rbJson["errors"]);
+        throw new DataHubApiException("API errors: " + ApiFailureMessage(errors), errors);
+    }
+
+    /// <summary>
+    /// Reads the "errors" member of a DataHub response into individual errors.
+    /// </summary>
+    /// <param name="errorsToken">The "errors" member, or null when the response has none.</param>
+    /// <returns>The errors in response order, or null when the member has a shape that is not understood.</returns>
+    private static List<DataHubApiError> ParseApiErrors(JToken errorsToken)
+    {
+        var errors = new List<DataHubApiError>();
+        if (errorsToken is null)
+        {
+            return errors;
+        }
+
+        // A lone error object is read the same as an array holding just that object.
+        if (errorsToken is JObject singleError)
+        {
+            errors.Add(ParseApiError(singleError));
+            return errors;
+        }
+
+        if (!(errorsToken is JArray errorArray))
+        {
+            return null;
+        }
+
+        foreach (var entry in errorArray)
+        {
+            // An entry that is not an object makes the whole member unreadable rather than
+            // producing a partial list.
+            if (!(entry is JObject errorObject))
             {
-                return string.Empty;
+                return null;
             }
 
-            // A non-array "errors" token fails the cast, and the catch returns a generic message
-            // instead of throwing.
-            var errors = (JArray)arrayOfErrorObjects;
-            var message = string.Empty;
-            foreach (var error in errors)
-            {
-                // Missing fields on an error object format as empty text, and each entry ends with
-                // "; ".
-                message += $"{error["code"]}: {error["title"]} ({error["id"]}); ";
-            }
-
-            return message;
-        }
-        catch (Exception)
+            errors.Add(ParseApiError(errorObject));
+        }
+
+        return errors;
+    }
+
+    private static DataHubApiError ParseApiError(JObject error)
+    {
+        return new DataHubApiError(
+            MemberText(error, "id"),
+            MemberText(error, "status"),
+            MemberText(error, "code"),
+            MemberText(error, "title"),
+            MemberText(error, "detail"));
+    }
+
+    private static string MemberText(JObject error, string name)
+    {
+        // A missing member and an explicit JSON null both read as null, which formats as empty
+        // text; any other value keeps the text JToken.ToString gives it.
+        var token = error[name];
+        return token is null || token.Type == JTokenType.Null ? null : token.ToString();
+    }
+
+    private static string ApiFailureMessage(IList<DataHubApiError> errors)
+    {
+        // A null list means the "errors" member had a shape that could not be read, and a generic
+        // message is returned instead of throwing.
+        if (errors is null)
         {
             return "Unable to parse API error response";
         }
+
+        // Missing fields on an error object format as empty text, and each entry ends with "; ".
+        var message = string.Empty;
+        foreach (var error in errors)
+        {
+            message += $"{error.Code}: {error.Title} ({error.Id}); ";
+        }
+
+        return message;
     }
 }
 }
